A skipped rewarded video always pays nothing and always starts the ad cooldown, and neither can be changed. We want to try giving players a small consolation reward for skipping, and in some setups to let a skip go without locking out the next ad. The result callbacks take no arguments, so a screen reacting to a result cannot tell how much money was actually paid. Make the skip reward and the skip cooldown configurable, keeping today's behaviour as the default. Let result handlers read the amount paid for the latest result.

Today the result handler treats the three outcomes in fixed ways. On `ShowResult.Finished` it adds `AdAwardAmount` to `GameBaseData.Instance.MoneyBalance` and stamps `LastWatchAdTick`. On `ShowResult.Skipped` it only stamps `LastWatchAdTick`, and the comment there says outright that a skip starts the cooldown but pays nothing. On `ShowResult.Failed` it only runs the failure callback. The skip policy lives in code with no knob, unlike the award and cooldown length, which are already public fields (`AdAwardAmount`, `CoolDownSeconds`) that can be tuned from the inspector.

The second gap is the callbacks. `ShowRewardedAd` stores plain `Action` delegates, so the code that runs after a result learns which outcome happened but not the amount paid. The shop label is probably built from `AdAwardAmount` directly. That works while only a finished view pays. Once a skip can pay a different amount, a caller that wants to show "+ N" after the ad would have to repeat the controller's rules to work it out.

I follow the existing pattern and add two public fields next to `CoolDownSeconds`. `SkipAwardAmount` defaults to 0, so a skip still pays nothing. `SkipStartsCoolDown` defaults to true, so a skip still stamps the watch time. I also add a read-only `LastAwardAmount` property with a private setter, holding what the latest result paid. Changing the callbacks to `Action<int>` would be cleaner in a way, but it would break every caller that passes a parameterless lambda or method group today. A property leaves all current calls to `ShowRewardedAd` compiling and behaving as before.

Inside the handler, the finished branch sets `LastAwardAmount = AdAwardAmount` before paying and otherwise stays the same. The skipped branch sets `LastAwardAmount = Math.Max(0, SkipAwardAmount)` and adds it to the balance only when it is above zero. It stamps `LastWatchAdTick` only when `SkipStartsCoolDown` is set. The failed branch sets `LastAwardAmount = 0`. `ShowRewardedAd` also resets `LastAwardAmount` to 0 right after storing the callbacks, so a value from an earlier ad cannot be read as belonging to the one now showing. `Math` comes from `System`, which the file already imports.

Two examples. A skip with the defaults: today the balance stays put and the tick is stamped, so `AdCoolDownTime` reads 300 just afterwards. With the new code it is the same, and `LastAwardAmount` is 0. Now set `SkipAwardAmount = 5` and `SkipStartsCoolDown = false`, with the player at 100 and no recent watch. Today a skip leaves the balance at 100 and starts the 300-second cooldown. With the new code the balance becomes 105, `LastAwardAmount` is 5, and `LastWatchAdTick` keeps its old value, so `AdCoolDownTime` stays at whatever it read before, here 0. A finished view with the default award pays 20 as today and now also leaves `LastAwardAmount` at 20.

Edge cases: a negative `SkipAwardAmount` set by mistake in the inspector could otherwise take money from a player who skipped. The `Math.Max` clamp turns it into no payment and a recorded amount of 0. I deliberately leave the finished branch unclamped, because changing how `AdAwardAmount` is paid is not part of this. The top-nav timer probably reads `AdCoolDownTime` and checks it against zero. When a skip does not stamp, that timer simply stays hidden, which is the intended effect. The callbacks still run after the balance and the stamp are updated, so a handler reading `LastAwardAmount` or the balance sees final values.

Nothing stored changes. `LastWatchAdTick` and `MoneyBalance` keep their meaning and format. The new fields are controller settings, not saved data, and the `rewardedVideo` placement and analytics event are untouched. The comment at the top of the file describes the handler's behaviour, so I rewrite it to mention the skip reward, the optional skip cooldown and the recorded amount. I also replace the inline comment in the skipped branch, which would otherwise become false.

A test should pin down the following. With default fields, a skip leaves the balance unchanged, stamps the tick and reports 0. With a positive skip award, the balance grows by exactly that amount and `LastAwardAmount` matches it. With `SkipStartsCoolDown` off, the tick is left as it was. A negative skip award pays nothing. A failure reports 0, and calling `ShowRewardedAd` clears any earlier amount before the result arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows Unity Ads rewarded video and pays the player for watching. ShowRewardedAd stores three
  * optional callbacks, and the result handler pays AdAwardAmount into GameBaseData on a finished
- * view, stamps the watch time on a finished or skipped view, and calls the callback matching the
- * result. AdCoolDownTime reads that stamp to count down CoolDownSeconds.
+ * view and SkipAwardAmount on a skipped one, records the amount paid in LastAwardAmount, stamps
+ * the watch time on a finished view (and on a skipped view while SkipStartsCoolDown is set), and
+ * calls the callback matching the result. AdCoolDownTime reads that stamp to count down
+ * CoolDownSeconds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
 
         public int AdAwardAmount = 20;
         public int CoolDownSeconds = 300;
+
+        // Paid when the player skips the video. Zero keeps a skip unpaid; negative values pay nothing.
+        public int SkipAwardAmount = 0;
+
+        // Whether a skipped view stamps the watch time and so starts the cooldown.
+        public bool SkipStartsCoolDown = true;
+
+        // Amount paid for the most recent result, so result callbacks can show it. Zero after a
+        // failed or unpaid skipped view, and while a new ad is being shown.
+        public int LastAwardAmount { get; private set; }
 
         public static bool IsAdReady
         {
@@ -66,6 +78,8 @@
             onSkippedResultCompleteAction = skipResultAction;
             onFailedResultCompleteAction = failResultAction;
 
+            LastAwardAmount = 0;
+
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Business.Instance.SendGenericEvent(Business.BIEvent.OnWatchAd);
@@ -76,6 +90,7 @@
         {
             if (result == ShowResult.Finished)
             {
+                LastAwardAmount = AdAwardAmount;
                 GameBaseData.Instance.MoneyBalance += AdAwardAmount;
                 GameBaseData.Instance.LastWatchAdTick = DateTime.UtcNow.Ticks;
                 if (onShowResultCompleteAction != null)
@@ -85,8 +100,17 @@
             }
             else if (result == ShowResult.Skipped)
             {
-                // A skip still starts the cooldown but pays nothing.
-                GameBaseData.Instance.LastWatchAdTick = DateTime.UtcNow.Ticks;
+                // A skip pays SkipAwardAmount (nothing by default) and starts the cooldown
+                // unless SkipStartsCoolDown is turned off.
+                LastAwardAmount = Math.Max(0, SkipAwardAmount);
+                if (LastAwardAmount > 0)
+                {
+                    GameBaseData.Instance.MoneyBalance += LastAwardAmount;
+                }
+                if (SkipStartsCoolDown)
+                {
+                    GameBaseData.Instance.LastWatchAdTick = DateTime.UtcNow.Ticks;
+                }
                 if (onSkippedResultCompleteAction != null)
                 {
                     onSkippedResultCompleteAction();
@@ -94,6 +118,7 @@
             }
             else if (result == ShowResult.Failed)
             {
+                LastAwardAmount = 0;
                 if (onFailedResultCompleteAction != null)
                 {
                     onFailedResultCompleteAction();
